The registration index for a NuGet package ID always lists every version in full, as one single page. For an ID with hundreds of versions, that makes a very large response even when the client only needs a few of them. IDs with many versions should get an index that only summarises ranges of versions, each range with its own address where clients can fetch the full entries, vulnerability data included. IDs with up to 128 versions must keep exactly the index they have today, and single-version URLs must keep working.

The index branch writes a hard-coded outer count of 1 and then one page object that holds every version the feed returned. The header comment says that WritePackage nests the full catalog entry for each version, so the body grows with the number of versions multiplied by descriptions, dependency groups and advisories. The comment at the top of the branch already admits that this is worse than using pages. What is missing is a page split and somewhere to serve each page from.

The NuGet v3 protocol has room for this. A page object in the index may leave out its items, and a client then follows the page's @id to fetch them, using lower and upper to decide which pages it needs at all. I therefore don't need a new resource type or a new convention, only the second of the two shapes the protocol already permits.

The alternative that needs the least code is to split the index into several pages but keep all the items inline. That gives a tidier document, yet the response is as large as before and the writer still produces all of it, so it misses the point. Paging every index regardless of size is no better, because a small package would then cost two requests where one is enough today.

So I set one limit, PageSize, at 128, and use it for both decisions. An ID with 128 versions or fewer goes through the existing inline code untouched, and an ID with more is cut into pages of at most 128. One number is easier to reason about than a separate threshold and page size, and the boundary is exact: 128 stays inline, 129 gives two pages.

Pages only make sense if their ranges don't overlap, and the existing loop works out its bounds by comparison precisely so that it doesn't depend on the feed's ordering. I therefore sort before chunking. The lines there only show the less-than and greater-than operators on PackageVersion, so the sort and the range filter are written with those two alone. The inline path is not sorted, which keeps the small index in the order clients see now.

For the address I use the ID, a literal page segment, the lower bound and the upper bound with a .json suffix. Putting the bounds in the URL instead of a page number means that a cached index stays useful when versions are published later: the old range still selects the right versions, perhaps with an extra one in the middle. With page numbers, a new version early in the order would shift everything after it and a client could miss entries.

The path check has to let this through. Today anything that doesn't split into exactly two parts gets a 404, so I accept four parts as well, but only when the second is page and the last ends in .json. Something like a/b/c still fails, and so does any other four-part path. The check's own comment uses a/b/c as an example of a rejected path, so deeper paths probably do reach this method, though the routing in front of it should be confirmed for four segments.

Take an ID my.pkg with 200 versions, 1.0.0 to 1.199.0. At present my.pkg/index.json has an outer count of 1 and a page whose count is 200, with 200 full entries inside. Under the new code the outer count is 2, the first page says count 128 with bounds 1.0.0 and 1.127.0, the second says 72 with bounds 1.128.0 and 1.199.0, and neither has items. A request for my.pkg/page/1.0.0/1.127.0.json is a 404 today, because it splits into four parts; afterwards it returns the first page with its 128 entries. An ID with just 1.0.0, 2.0.0 and 1.5.0 gets an outer count of 1 and a page count of 3 both before and after.

The summary and the full page must agree on @id, count and bounds, so one method, WritePage, writes both. A null vulnerability list means summary only, and a list, even an empty one, means that the items are written. The advisory lookup moves into a small helper because the inline index and the page document both need it, with the same check on whether the feed enables vulnerabilities. The paged index itself never does that lookup, since it writes no entries. Each version in a page document still gets only the advisories whose affected range covers it.

I keep the casing of the version bounds in the page URL. Lower-casing them would be safe only if the version type ignores case when it orders prerelease labels, and I don't want the inclusive edges of a page to depend on that. The @id is meant to be followed as it is given, so nothing is gained by normalising it. The ID segment is lower-cased, as the parent link already does.

Some edges remain. A range that matches no versions returns a 404, checked before anything is written. A bound that doesn't parse is handled by the same Parse call that the single-version path uses, so it behaves however that one does. If a boundary version has since been deleted, the page still answers, with bounds taken from what it actually contains. Every page request loads all versions of the ID again, so the saving is in what gets written and sent, not in the feed query.

The service index builds one instance of this class for plain URLs and one for gzip, and the page links go through Url, so each instance should link to its own space. Tests should pin 128 versions giving the inline document and 129 giving two pages, an unsorted feed giving ordered ranges, and the pages together covering every version exactly once. They should also follow each page's @id on both instances, check that vulnerabilities appear in a page document when enabled, and check that a/b/c and an empty range are still 404s.

@@ -1,7 +1,7 @@
 /*
  * Serves NuGet v3 registration documents for a NuGet feed. ProcessRequestAsync splits the path
- * into a package ID and a file name, loads every version of that ID, and writes either the whole
- * registration index or a single version's leaf with Utf8JsonWriter. The index path calls
+ * into a package ID and a file name or page range, loads every version of that ID, and writes the
+ * index, one page of it, or a version's leaf with Utf8JsonWriter. Small indexes and pages call
  * WritePackage for each version, which nests the full catalog entry from WriteCatalogEntry,
  * including vulnerability entries when the feed enables them. Url and GetResponseStream both
  * follow the gzipFormat flag fixed in the constructor, so each instance serves only the plain or
@@ -24,6 +24,11 @@
 internal sealed class PackageMetadataHandler : NuGetV3Resource
 {
     /// <summary>
+    /// An index with more versions than this is split into pages of at most this many versions.
+    /// </summary>
+    private const int PageSize = 128;
+
+    /// <summary>
     /// Set once in the constructor; it decides both the URL segment that Url builds and whether
     /// GetResponseStream compresses the body.
     /// </summary>
@@ -45,10 +50,13 @@
 
     public override async Task ProcessRequestAsync(NuGetFeed feed, AhHttpContext context, WebApiContext apiContext, string relativeUrl)
     {
-        // Expects exactly "{id}/{file}"; "my.pkg/index.json" gives ["my.pkg", "index.json"], while
-        // "my.pkg" or "a/b/c" fail the length check and get a 404.
+        // Expects "{id}/{file}" or "{id}/page/{lower}/{upper}.json"; "my.pkg/index.json" gives
+        // ["my.pkg", "index.json"], while "my.pkg" or "a/b/c" match neither form and get a 404.
         var parts = relativeUrl.Split(['/'], StringSplitOptions.None);
-        if (parts.Length != 2)
+        var isPage = parts.Length == 4
+            && parts[1].Equals("page", StringComparison.OrdinalIgnoreCase)
+            && parts[3].EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        if (parts.Length != 2 && !isPage)
         {
             context.Response.StatusCode = 404;
             return;
@@ -66,17 +74,50 @@
             return;
         }
 
-        // The file name is compared case-insensitively, so "INDEX.JSON" also returns the full
+        if (isPage)
+        {
+            // Both bounds are inclusive.
+            var lower = PackageVersion<NuGetVersion>.Parse(parts[2]);
+            var upper = PackageVersion<NuGetVersion>.Parse(parts[3][..^".json".Length]);
+            var page = SortByVersion(packages.Where(p => !(p.Version < lower) && !(p.Version > upper)));
+            if (page.Length == 0)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            using (var stream = GetResponseStream(context.Response))
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                WritePage(feed, writer, id, page, GetVulnerabilities(feed, id));
+            }
+            return;
+        }
+
+        // The file name is compared case-insensitively, so "INDEX.JSON" also returns the
         // index.
         if (parts[1].Equals("index.json", StringComparison.OrdinalIgnoreCase))
         {
-            // can be one large response because every version is listed; this is subpar compared to using "pages"
+            // versions are only inlined up to PageSize, because one response listing all of them can get very large
             // and besides, JSON is not great for streaming since the UTF8Writer is not async
             using (var stream = GetResponseStream(context.Response))
             using (var writer = new Utf8JsonWriter(stream))
             {
+                if (packages.Count > PageSize)
+                {
+                    var pages = SortByVersion(packages).Chunk(PageSize).ToList();
+                    writer.WriteStartObject();
+                    writer.WriteNumber("count", pages.Count);
+                    writer.WriteStartArray("items");
+                    foreach (var page in pages)
+                        WritePage(feed, writer, id, page, null);
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                    return;
+                }
+
                 writer.WriteStartObject();
-                // The index always holds exactly one page, and every version is inlined in it.
+                // A small index holds exactly one page, and every version is inlined in it.
                 writer.WriteNumber("count", 1);
                 writer.WriteStartArray("items");
                 writer.WriteStartObject();
@@ -88,7 +129,7 @@
                 PackageVersion<NuGetVersion>? highestVersion = null;
 
                 // Find any vulnerable versions
-                var vulnerabilitiesForPackageName = (feed.FeedConfig?.VulnerabilitiesEnabled ?? false) ? VulnerabilityMan.GetVulnerabilitiesForPackageName(new PackageNameId(Feeds.FeedType.NuGet, id)).ToList() : [];
+                var vulnerabilitiesForPackageName = GetVulnerabilities(feed, id);
 
                 writer.WriteStartArray("items");
                 foreach (var package in packages)
@@ -407,7 +448,50 @@
     }
     
     /// <summary>
-    /// Writes one item of the index page, with the catalog entry nested inline and this version's
+    /// Returns the advisories for every version of the ID, or an empty list when the feed has
+    /// vulnerabilities disabled.
+    /// </summary>
+    private static List<PackageVulnerability> GetVulnerabilities(NuGetFeed feed, string id)
+    {
+        return (feed.FeedConfig?.VulnerabilitiesEnabled ?? false) ? VulnerabilityMan.GetVulnerabilitiesForPackageName(new PackageNameId(Feeds.FeedType.NuGet, id)).ToList() : [];
+    }
+
+    private static NuGetPackageV3[] SortByVersion(IEnumerable<NuGetPackageV3> packages)
+    {
+        var sorted = packages.ToArray();
+        Array.Sort(sorted, (a, b) => a.Version < b.Version ? -1 : a.Version > b.Version ? 1 : 0);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Writes one page of a large index from a non-empty, sorted array. When vulnerabilities is
+    /// null, only the summary is written and the items are left to the page's own URL.
+    /// </summary>
+    private void WritePage(NuGetFeed feed, Utf8JsonWriter writer, string id, NuGetPackageV3[] page, List<PackageVulnerability>? vulnerabilities)
+    {
+        var idSegment = Uri.EscapeUriString(id.ToLowerInvariant());
+        var lower = page[0].Version;
+        var upper = page[^1].Version;
+
+        writer.WriteStartObject();
+        // The bounds keep their casing, so they compare the same way when the URL is requested.
+        writer.WriteString("@id", Url(feed.ProGetBaseUrl, $"{idSegment}/page/{Uri.EscapeUriString(lower.ToNormalizedUniqueString())}/{Uri.EscapeUriString(upper.ToNormalizedUniqueString())}.json"));
+        writer.WriteNumber("count", page.Length);
+        if (vulnerabilities != null)
+        {
+            writer.WriteStartArray("items");
+            foreach (var package in page)
+                WritePackage(feed, writer, package, vulnerabilities.Where(v => v.AffectedVersions.IsVersionAffected(package.Version)).ToList());
+            writer.WriteEndArray();
+        }
+        writer.WriteString("parent", Url(feed.ProGetBaseUrl, idSegment + "/index.json"));
+        writer.WriteString("lower", lower.ToString());
+        writer.WriteString("upper", upper.ToString());
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes one item of a page, with the catalog entry nested inline and this version's
     /// filtered advisories passed through.
     /// </summary>
     private void WritePackage(NuGetFeed feed, Utf8JsonWriter writer, NuGetPackageV3 package, IList<PackageVulnerability> vulns)
